Registering a cord whose id is already taken throws instead of returning false, and unregistering such a cord evicts the one that really holds the id. Id collisions should be refused with a logged error and false from both calls, leaving the registered cord in place.

Register returns a bool, and Cord compares that result with false, so a refusal is meant to travel through the return value. A duplicate id does not follow that route: idToCord.Add throws an ArgumentException when the key is present, so the caller's failure branch never runs. Unregister has the matching gap. It removes whatever sits under cord.Id without asking whether that entry is the cord passed in, and then removes the passed cord's name.

Take cord A with id 7 and name "net" already registered, and cord B with id 7 and name "ui". Today Register(B) throws. If B is then passed to Unregister, A's id entry disappears, the removal of "ui" finds nothing, "net" still points at A, and the call returns true. The two maps now disagree about A. With the new behaviour Register(B) logs that the id exists and returns false, and Unregister(B) logs the existing "No such Cord" error and returns false, with A still present under both 7 and "net".

I check the id with ContainsKey before the Add rather than catching the exception, because a collision is an expected refusal here and the check runs under the same lock as the insertion. Assigning through the indexer would also avoid the throw, but it would silently replace A. In Unregister I look the entry up first and compare by reference, since equal ids are exactly the case that has to be told apart; only then is the id removed, followed by the name. Fixing Register alone would be half a fix, because a refused cord that later cleans up after itself could still evict the holder.

An unnamed cord registered twice also gets false now instead of an exception, and its first registration stays valid. Anything that relies on catching the ArgumentException would notice the difference, which probably applies to nobody given the bool result. Tests should pin down the A and B case through both lookups, the double registration, and that an ordinary register and unregister pair still returns true and empties both maps.

@@ -97,7 +97,14 @@
                     }
                 }
 
-                // Dictionary.Add throws on a duplicate id instead of returning false.
+                // The id is checked before anything is added as well, so a cord whose id is taken is
+                // rejected and the one already registered stays in place.
+                if (idToCord.ContainsKey(cord.Id))
+                {
+                    UnityEngine.Debug.LogError("CordPack.Register(): Id already exist. " + cord.Id + " / " + cordName);
+                    return false;
+                }
+
                 idToCord.Add(cord.Id, cord);
 
                 if (!StringExtMethod.IsNullOrEmpty(cordName))
@@ -115,13 +122,16 @@
             {
                 lock (lockObj)
                 {
-                    // A cord unknown by id logs an error and returns false; the name entry is
-                    // removed only after the id removal succeeds.
-                    if (!idToCord.Remove(cord.Id))
+                    // A cord whose id is unknown, or held by a different cord, logs an error and
+                    // returns false; both maps are changed only for the cord that is registered.
+                    Cord registered;
+                    if (!idToCord.TryGetValue(cord.Id, out registered) || !ReferenceEquals(registered, cord))
                     {
                         UnityEngine.Debug.LogError("CordPack.Unregister(): No such Cord: " + cord.Id + " / " + cord.Name);
                         return false;
                     }
+
+                    idToCord.Remove(cord.Id);
 
                     if (!StringExtMethod.IsNullOrEmpty(cord.Name))
                     {
